The item tests only try pickups, chest moves and shop buys when the pack has room. Nothing checks what happens when all 35 cells are taken. A full pack should refuse these actions and leave everything as it was: the ground item stays on the ground, the chest stack stays in the chest, and a refused purchase costs no gold. The crafting test also fills the pack with an inline loop that other tests cannot reuse. I want tests that pin down the full-pack refusals, and one shared way to fill the pack to a chosen number of free cells.

Every test here that moves an item into the pack starts with the pack mostly empty. The ground test picks up with Space, right-click and drag, and each item but the gold lands in the first free cell. The chest test moves a stack with action 9. The shop test buys with Space once the gold is set. Together they show where an item goes when there is room. None of them shows the refusal path, and that path is the one that can quietly lose an item or charge for nothing. If a pickup removes the ground entry before it finds no free cell, the item is gone. A shop buy that takes the gold before the cell check would be just as bad.

Only one test already fills the pack. The crafting test has a loop `for (int i = 0; i < 34; i++)` that gives a ring of base 104 to every empty cell in row order. That leaves cell 34 free, which is (6, 4), since 34 % 7 is 6 and 34 / 7 is 4. That loop is the pattern I need in several tests, so it belongs next to `Give` as a helper.

The helper takes the number of cells to leave free, counted from the end, and fills the first `35 - free` cells that are empty. With 1 it runs i from 0 to 33 and skips filled cells, exactly as the loop does now. The crafting test keeps its meaning: (6, 4) is still the one free cell, the first shield still goes there and the 10-plank stack still drops to 8. Its comment, "One free cell for two shields", stays true. With 0 the helper fills all 35 cells. It uses `Give` and `World.player.InventoryItem` as the file already does, so nothing new is called.

I thought about parameterising the helper by item as well. The only filler the file uses is the ring, though. Rings are also a good filler for another reason: the drag-and-drop test shows a third ring being pushed from an equipment slot into the pack, so rings sit in the pack as single items. A stackable filler could merge with whatever is being picked up and hide the refusal. Keeping the ring fixed avoids that.

The first new case covers the ground window. I fill the pack, drop a potion on (100, 100) and rebuild the window with `GUI.UpdateGroundInv`, as the other ground tests do after a direct add. I then try all three pickups: Space, a right-click on Ground(0) and a drag to Inv(3, 3). After that the potion must still be the single ground item and the window must still be open. Inv(3, 3) must still hold its ring, so the drag neither swapped the item in nor overwrote the cell.

The case then clears (6, 4) and presses Space again. This shows the refusal came from the full pack and not from some other state the three attempts left behind. Now the potion should land in (6, 4), the ground list should be empty and the window should close. That matches the drag case in the existing ground test, where the window closes once the player's tile is empty.

The second new case covers the chest. I open it through `CheckForStorageContainer` as the other chest tests do and put a stack of 3 potions in chest cell (0, 0). Then I fill the pack and choose action 9 from the chest item's menu. `Menu` asserts that the action is offered, which it probably is whatever the pack holds, as it is in the existing chest tests. The stack must stay whole in the chest, with base 129 and size 3.

I leave drags from the chest into a full pack out of this case. Whether such a drop swaps with the target cell is not shown by any test here, and I do not want to pin down a rule I have not confirmed.

The third spot extends the shop test, since the shopkeeper and the bow are already in place there. After the sale, pack cell (0, 0) is empty again. I set `p.Gold` to exactly `bow.Value`, which is enough to buy. I fill the pack and press Space. The gold must stay at `bow.Value` and (0, 0) must hold a ring. Asserting the ground count would prove nothing here, because the shop keeps its copy either way.

Worked through with the existing numbers: if the bow's value is 41, the test currently ends with 5 + 21 = 26 gold. The new lines set gold to 41, and after the refused buy it should still read 41, not 0. For the ground case with the present behaviour unknown, the checks are Single on the ground list and 104 at (3, 3); after freeing (6, 4), 129 at (6, 4) and Empty on the ground list. No existing assertion is loosened; the crafting test's checks stand unchanged on top of the shared helper.

@@ -184,6 +184,16 @@
         }
 
         /// <summary>
+        /// Fills the empty pack cells in row order with single rings of base 104, leaving the last
+        /// `free` of the 35 cells untouched: Fill(0) fills the pack, Fill(1) leaves (6, 4).
+        /// </summary>
+        static void Fill(int free)
+        {
+            for (int i = 0; i < 35 - free; i++)
+                if (World.player.InventoryItem(i % 7, i / 7).BaseItem == 0) Give(i % 7, i / 7, 104, 0, 1);
+        }
+
+        /// <summary>
         /// One frame of GameInput.CheckInput with the given mouse and keys, in its order.
         /// </summary>
         static void Frame(int x, int y, bool left, bool right, params Keys[] keys)
@@ -368,6 +378,21 @@
         }
 
         [Fact]
+        public void AFullPackLeavesChestItemsInTheChest()
+        {
+            SetUp();
+            Map.Layer[101, 100] = Map.d["storage chest"];
+            Assert.True(GameInput.CheckForStorageContainer(101, 100));
+            StorageContainer.InventoryItem(0, 0, new Item(129, 0, 0, 0, 0, 0, 3, -1, -1, false));
+            Fill(0);
+
+            // The move finds no free cell, so the whole stack must stay in the chest.
+            Menu(Store(0, 0), 9);
+            Assert.Equal(129, StorageContainer.InventoryItem(0, 0).BaseItem);
+            Assert.Equal(3, StorageContainer.InventoryItem(0, 0).StackSize);
+        }
+
+        [Fact]
         public void DragAndDropFollowsTheEquipRules()
         {
             SetUp();
@@ -495,6 +520,31 @@
         }
 
         [Fact]
+        public void AFullPackLeavesGroundItemsOnTheGround()
+        {
+            SetUp();
+            Player p = World.player;
+            Fill(0);
+            Map.ground_items.Add(new Item(129, 0, 0, 0, 0, 0, 1, 100, 100, false));
+            GUI.UpdateGroundInv();
+
+            // Space, a right click and a drag onto the pack all find no free cell.
+            Key(Keys.Space);
+            RightClick(Ground(0));
+            Drag(Ground(0), Inv(3, 3));
+            Assert.Single(Map.ground_items);
+            Assert.True(GUI.draw_ground_inv);
+            Assert.Equal(104, p.InventoryItem(3, 3).BaseItem);
+
+            // Once one cell is free, the same Space takes the potion into it.
+            p.InventoryItem(6, 4).Clear();
+            Key(Keys.Space);
+            Assert.Equal(129, p.InventoryItem(6, 4).BaseItem);
+            Assert.Empty(Map.ground_items);
+            Assert.False(GUI.draw_ground_inv);
+        }
+
+        [Fact]
         public void ShopItemsAreBoughtLikeAPickupAndSoldNextToAShopkeeper()
         {
             SetUp();
@@ -528,6 +578,13 @@
             // The sale pays half the value rounded up by integer division: a value of 41 pays (41
             // + 1) / 2 = 21.
             Assert.Equal(5 + (bow.Value + 1) / 2, p.Gold);
+
+            // With enough gold but no free cell the buy is refused and costs nothing.
+            p.Gold = bow.Value;
+            Fill(0);
+            Key(Keys.Space);
+            Assert.Equal(bow.Value, p.Gold);
+            Assert.Equal(104, p.InventoryItem(0, 0).BaseItem);
         }
 
         [Fact]
@@ -625,8 +682,7 @@
             Assert.True(p.SkillPoints[32] > 0);
 
             // One free cell for two shields: the second is not made and costs nothing.
-            for (int i = 0; i < 34; i++)
-                if (p.InventoryItem(i % 7, i / 7).BaseItem == 0) Give(i % 7, i / 7, 104, 0, 1);
+            Fill(1);
             // Only the first shield fits; the asserts show one shield's cost taken from the
             // 10-plank stack, leaving 8.
             CraftingScreen.CreateItem(shield, 2);
